The test file server always answers successfully when a file exists, so there is no way to exercise how the download, patch and repair services behave when the patch server briefly fails. Their retry handling goes untested. The helper configuration also pins the retry count to one. Tests need two things. First, a way to make the server answer the next few requests with an error status before it goes back to serving normally. Second, a way to see which paths were requested and how often, so a test can check how many attempts were made.

Today `FileServer` runs a single loop in `ServeAsync`. It takes each request, maps the unescaped path onto `Root`, and either closes with 404 or writes the file, honouring an open-ended `Range` header when `HonourRange` is set and answering 416 when that range starts at or past the end of the file. Nothing in that loop can produce any other failure, so a file that exists is served on every attempt unless its range is out of bounds. The only record of traffic is `LastRange`. It holds the `Range` header of the most recent request that found a file, and it says nothing about how many requests arrived or for which paths.

This leaves a real gap. The services under test retry downloads, and `Config()` hard-codes `DownloadMaxRetries = 1`, probably so that failures surface quickly in the existing tests. A test that wants to show "the first attempt gets a server error and the second succeeds" has no way to set it up. It also has no way to assert afterwards that exactly two requests were made. The 404 path is not a stand-in for this, because a missing file stays missing for every attempt.

I want a counted, one-shot failure mode. `FailNext(count, status)` tells the server to answer the next `count` requests with `status`, which defaults to 503 Service Unavailable, and then go back to normal serving. The check happens right after the request is taken and before the file lookup. Then the failure applies whether or not the file exists, and a test can use it with any path. A failed request closes the response with the status code and nothing else, just as the existing 404 branch does. I keep that branch exactly as it is.

To see the attempts, every request's relative path goes into a list in arrival order. The list is exposed as `Requests`, a snapshot copy, and `RequestCount(relative)` counts entries for one path. Before a path is compared, backslashes are turned into forward slashes, so that `RequestCount(@"repair\data\sub\a.txt")` matches a request for `repair/data/sub/a.txt`. The repair tests already pass backslashed relative paths to the service, so a test will likely want to reuse the same string. The recorded path is the same unescaped string that `ServeAsync` already builds for `Path.Combine`. I compute it once into a local and reuse it for the file path, so the two can never drift apart.

`ServeAsync` runs on a thread-pool task started with `Task.Run`, while the test thread calls `FailNext` and reads `Requests`. So the counter, the status and the list all sit behind one `_gate` lock. Taking a failure and recording the request happen inside the same lock, so a request is counted and its fate decided atomically. `Requests` returns `ToArray()` under the lock rather than the live list, so a caller never enumerates while the server appends. I considered `Interlocked.Decrement` on the counter alone. It would let the counter go negative, and the status would still need a separate guard, so a plain lock is simpler and clearly correct for a test helper.

`FailNext` sets the count; it does not add to it. Calling it a second time replaces the pending failures, and `FailNext(0)` clears them. A negative count makes no sense and throws `ArgumentOutOfRangeException`. I write that check out by hand rather than relying on a newer throw helper. The status is stored together with the count, so the pending failures all use the status given in the latest call.

For the retry count, `Config()` gains an optional `maxRetries` parameter that defaults to 1. Every existing `server.Config()` call compiles unchanged and still gets `DownloadMaxRetries = 1`. A retry test can ask for `server.Config(maxRetries: 3)`. I leave the meaning of `DownloadMaxRetries` to the service and only pass the value through. Whether it counts retries or total attempts still has to be checked in the service before a test asserts an exact request count.

A failed request does not touch `LastRange`. That property is still assigned only after the file is found and read, exactly where it is now. After a failure followed by a successful resume, `LastRange` therefore describes the request that was actually served. The existing download tests assert `LastRange` is null or equal to a specific `bytes=N-` value. None of them call `FailNext`, so the new branch never fires for them and their results stay the same. The class summary grows one sentence so that it no longer claims the server only mirrors the patch server's normal behaviour.

Here is an example. Take `server.Add("patches/big.bin", bytes)` and a client fetching `patches/big.bin` twice. Under the present code, both requests get 200 with the full content, and afterwards the test can learn nothing about how many requests there were. Under the new code, after `server.FailNext(1)`, the first request gets 503 with an empty body and the second gets 200 with the full content. `Requests` is then `["patches/big.bin", "patches/big.bin"]` and `RequestCount("patches/big.bin")` is 2. As a second example, `FailNext(2, HttpStatusCode.InternalServerError)` followed by three requests for a path that does not exist gives 500, 500 and then the usual 404, with all three recorded.

What a test should pin down: with enough retries configured, a download that meets one transient 503 still produces the right file, and the path was requested exactly the expected number of times. With retries pinned low and more failures than retries, the service gives up with its usual exception. A further test could combine `HonourRange` with `FailNext` to check that a resume after an error still sends the expected `Range` header. The new `LastRange` behaviour makes that assertion meaningful.

`HttpStatusCode` lives in `System.Net`, which is already imported. `Count` with a predicate comes from LINQ, which the test project's implicit usings probably already provide, just as they provide `Task`, `File` and `Path` to this file without explicit imports. No other file has to change.

@@ -8,15 +8,28 @@
 
 namespace WellaVan.Tests;
 
-/// <summary>Serves a temporary folder over HTTP on 127.0.0.1, as the patch server does.</summary>
+/// <summary>
+/// Serves a temporary folder over HTTP on 127.0.0.1, as the patch server does.
+/// It can also answer a number of requests with an error status, to exercise retries.
+/// </summary>
 public sealed class FileServer : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly object _gate = new();
+    private readonly List<string> _requests = new();
+    private int _failuresLeft;
+    private HttpStatusCode _failureStatus;
 
     public string Root { get; } = NewFolder();
     public string BaseUrl { get; }
     public bool HonourRange { get; set; }
     public string? LastRange { get; private set; }
+
+    /// <summary>Every request path received so far, relative to the root, in arrival order.</summary>
+    public IReadOnlyList<string> Requests
+    {
+        get { lock (_gate) return _requests.ToArray(); }
+    }
 
     public FileServer()
     {
@@ -29,13 +42,31 @@
         _ = Task.Run(ServeAsync);
     }
 
-    public LauncherConfig Config() => new() { PatchBaseUrl = BaseUrl, DownloadMaxRetries = 1 };
+    public LauncherConfig Config(int maxRetries = 1) => new() { PatchBaseUrl = BaseUrl, DownloadMaxRetries = maxRetries };
 
     public void Add(string relative, byte[] content)
     {
         var path = Path.Combine(Root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllBytes(path, content);
+    }
+
+    /// <summary>Answers the next <paramref name="count"/> requests with <paramref name="status"/> instead of serving them.</summary>
+    public void FailNext(int count, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        lock (_gate)
+        {
+            _failuresLeft = count;
+            _failureStatus = status;
+        }
+    }
+
+    /// <summary>How many requests, failed or served, arrived for the given path relative to the root.</summary>
+    public int RequestCount(string relative)
+    {
+        var wanted = relative.Replace('\\', '/');
+        lock (_gate) return _requests.Count(r => r == wanted);
     }
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("wellavan-test-").FullName;
@@ -62,7 +93,25 @@
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
 
-            var path = Path.Combine(Root, Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/')));
+            var relative = Uri.UnescapeDataString(context.Request.Url!.AbsolutePath.TrimStart('/'));
+            HttpStatusCode? failure = null;
+            lock (_gate)
+            {
+                _requests.Add(relative);
+                if (_failuresLeft > 0)
+                {
+                    _failuresLeft--;
+                    failure = _failureStatus;
+                }
+            }
+            if (failure is not null)
+            {
+                context.Response.StatusCode = (int)failure.Value;
+                context.Response.Close();
+                continue;
+            }
+
+            var path = Path.Combine(Root, relative);
             if (!File.Exists(path))
             {
                 context.Response.StatusCode = 404;
